On the sworn confirmation strip, the Yes and No choices are plain text and look the same whether or not the mouse is over them. Players get no hint that the words can be clicked, or which one a click will hit. The choice under the pointer should stand out by growing slightly and return to its usual size when the pointer leaves. What each answer does must not change.

The two choices are ordinary labels. Each gets a scale of 1.1, a name, a depth, a 50x50 box collider and an onClick handler, and nothing else. UIEventListener is only asked about clicks, so the pointer entering or leaving a label has no visible effect. On a yes/no question about a partner that is a real gap, because the words sit on the same line and nothing confirms which one is about to be picked.

UIEventListener also offers onHover, which passes the object and a bool, so the natural fix is to hook that next to onClick. I prefer size over colour as the signal. The texts come from LanUtil, and if a translation carries its own colour codes, tinting the label might not show. Scale works whatever the text contains, and the file already sets it on these labels. I choose 1.25 for the hovered state against 1.1 at rest, and keep both as named values so the resting size has one definition.

Scaling the label also scales its collider, so I have to check that the hover cannot flicker. Take Yes at x = -115. At rest the box centre is 11 units to the right and the box is 55 wide, so it spans -131.5 to -76.5. Hovered, the centre is at 12.5 and the width is 62.5, giving -133.75 to -71.25. The larger box contains the smaller one, so growing never pushes the pointer out. No, at x = 52, spans 33.25 to 95.75 when hovered, well clear of Yes. With the pointer at x = -100 over Yes, the present lines leave the scale at 1.1; the new ones make it 1.25 while No stays at 1.1, and moving off puts Yes back to 1.1.

Both labels need exactly the same treatment, and the collider lines are already written out twice. Adding the hover hook to each copy would give two blocks that must stay in step, so I put scale, collider and both handlers into one private method called for each label. The box values, names, depths and click handler stay as they are. The panel is created from elsewhere only when its static instance is null, and neither that field nor the class name is touched, so that caller is unaffected.

A test should pin down that each label starts at 1.1, goes to 1.25 on hover, returns to 1.1 on leaving, and leaves the other label alone. It should also confirm that clicking still reaches onClick with the names Yes and No. On touch screens there is probably no hover, so the strip should simply look as it does now. One thing remains to be checked: initUI takes a GameObject, so it is probably used as a callback too. If it ever ran twice, two sets of labels would overlap and only the upper one would grow.

@@ -12,6 +12,9 @@
     public static SwornConfirmPanel instance;
     private UILabel label1;
     private UILabel label2;
+    // Size of the Yes/No labels at rest and while the pointer is over them.
+    private static readonly Vector3 choiceScale = new Vector3(1.1f, 1.1f, 1);
+    private static readonly Vector3 choiceHoverScale = new Vector3(1.25f, 1.25f, 1);
 
     void Start()
     {
@@ -33,25 +36,33 @@
         UILabel lbLabel = UICreate.createLabel(gameObject, string.Format(LanUtil.getValue(110701), SwornUtil.getPartnerName()), -175, 0, 100, 30, 20);
         lbLabel.fontSize = 20;
         label1 = UICreate.createLabel(gameObject, LanUtil.getValue(110396), -115, -45, 100, 30, 20);
-        label1.transform.localScale = new Vector3(1.1f, 1.1f, 1);
         label1.name = "Yes";
         label1.depth = 2;
+        setupChoice(label1);
 
         label2 = UICreate.createLabel(gameObject, LanUtil.getValue(110397), 52, -45, 100, 30, 20);
-        label2.transform.localScale = new Vector3(1.1f, 1.1f, 1);
         label2.name = "No";
         label2.depth = 2;
+        setupChoice(label2);
+    }
 
-        // The labels get colliders so they can receive clicks. Each 50x50 box is shifted 10 units
-        // to the right of its label.
-        BoxCollider box = label1.gameObject.AddComponent<BoxCollider>();
+    // Sets the resting size of a choice label and lets it react to the pointer. The label gets a
+    // collider so it can receive clicks and hover; the 50x50 box is shifted 10 units to its right.
+    void setupChoice(UILabel label)
+    {
+        label.transform.localScale = choiceScale;
+        BoxCollider box = label.gameObject.AddComponent<BoxCollider>();
         box.center = new Vector3(10, 0, 0);
         box.size = new Vector3(50, 50, 0);
-        UIEventListener.Get(label1.gameObject).onClick = onClick;
-        box = label2.gameObject.AddComponent<BoxCollider>();
-        box.center = new Vector3(10, 0, 0);
-        box.size = new Vector3(50, 50, 0);
-        UIEventListener.Get(label2.gameObject).onClick = onClick;
+        UIEventListener listener = UIEventListener.Get(label.gameObject);
+        listener.onClick = onClick;
+        listener.onHover = onHover;
+    }
+
+    void onHover(GameObject g, bool isOver)
+    {
+        // The collider grows with the label, so the pointer stays inside it while hovering.
+        g.transform.localScale = isOver ? choiceHoverScale : choiceScale;
     }
 
     void onClick(GameObject g)
